The hatching dialog spells out how typed numbers are read in three separate places: once when it validates the angle or spacing box, and once each when it stores the angle and the spacing. If one copy is ever adjusted and the others are not, a box could be judged by one rule and stored by another. Please make sure there is a single rule for reading these entries, and tidy the long-winded branching that turns the outcome into a text colour and an OK state. Accepted input, fallback values, colours and the button's behaviour must all stay as they are.

The dialog has two free-text number boxes, angle and spacing, and each entry is interpreted more than once. `CheckTextBox` parses the text to decide whether it is acceptable, and the code that stores the angle and the code that stores the spacing each parse the same text again. All three swap a comma for a point and then call `Double.TryParse` with `NumberStyles.Any` and the invariant culture. They agree today, but only because the same recipe has been written out three times.

The copies have already drifted in spelling. The validation copy uses the string overload of `Replace` directly inside the call, while the two storing copies use the char overload on a local named `numAsStr`. For a single comma and a single point the results are identical, so there is no live bug. The risk is the next adjustment: if someone narrows the accepted number styles in the check alone, the box turns red while the looser parse still stores a number. The calling control hands the dialog a clone of its settings and takes the dialog's settings back, so what gets stored matters beyond the preview.

I want one small private method, `TryParseNumber`, that takes the text and returns the usual success flag with an out value. It holds the comma rule, the number style and the culture, and the comment explaining that "12,5" parses as 12.5 moves there from `CheckTextBox`, because that is now where the rule lives. The method touches no instance state, so it can be static. It takes a string rather than a text box, since the text is all it needs.

I considered going further and parsing once, passing the number on to both the check and the store. That would change how the methods hand work to each other, and the check evaluates a box on its own terms, whatever triggered it. Sharing the rule removes the real hazard while leaving that flow alone. I also considered a helper that takes a default and always returns a number, but the check has to know whether parsing failed, so it would need a second method beside it. A success flag serves all three places.

The fallbacks stay with the fields they belong to. Text that does not parse stores 45.0 as the angle and 5 as the spacing, and those are decisions about each setting rather than about reading numbers. Each becomes a conditional on the parse result. I write the spacing fallback as 5.0 so that it reads as the same kind of value as the parsed one; the stored number is the same. Both assignments stay inside their existing try blocks, so an exception raised there is still caught as before.

Two pieces of branching around the check can shrink at the same time, because they only translate a boolean. At the end of `CheckTextBox`, `error` picks between red with false and the default colour with true; one conditional for the colour and a return of `!error` say the same thing. The OK button's if/else assigns true or false according to `angle_ok && spacing_ok`, so the expression can be assigned directly. I keep the two locals there: both checks must run every time so that both boxes get their colour, and folding the calls into the `&&` would skip the second whenever the first failed.

Take "12,5" in the angle box. Under the present lines the check turns it into "12.5" and gets 12.5, which is within the angle limits, and the storing code repeats the same steps and assigns 12.5. Under the new lines both go through `TryParseNumber` and get 12.5, so the colour is the default one and the stored angle is 12.5. With "abc" the parse fails both before and after: the box goes red and the angle falls back to 45.0, while the same text in the spacing box stores 5.0.

"4000" as an angle shows why parsing and range checking must remain separate. It parses, so 4000 is what gets stored, yet the comparison against 3600 sets `error` and the box turns red. The helper therefore must not know about limits, or the stored value would change from 4000 to the fallback. An entry of exactly 3600 still passes, since the comparisons are strict and I leave them alone.

Text such as "1,234.5" deserves a thought as well. The replacement makes it "1.234.5", which has two decimal points and fails to parse, and that is equally true of the shared method. It might be tempting to support thousands separators while I am here, but that would alter accepted input, and this work should not.

A test should pin the pairing of check and store for each box: "12,5" and "12.5" both give 12.5, "abc" gives the fallback with a red box, and 3600 and 4000 fall on either side of the angle limit. It should also confirm that OK is disabled when either box is invalid, and that two bad entries are both red at once. The new method is private, so such tests would probably have to go through the form. Nothing callers use changes its name or signature.

@@ -93,9 +93,18 @@
         }
 
         /// <summary>
+        /// The one rule for reading the number boxes, shared by validation and storing. A comma is
+        /// read as a decimal point under the invariant culture, so "12,5" parses as 12.5.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double num)
+        {
+            return Double.TryParse(text.Replace(',', '.'), NumberStyles.Any,
+                                   CultureInfo.InvariantCulture, out num);
+        }
+
+        /// <summary>
         /// Returns true and resets the text colour when the box is valid, and paints it red and
-        /// returns false otherwise. A comma is read as a decimal point under the invariant culture,
-        /// so "12,5" parses as 12.5.
+        /// returns false otherwise.
         /// </summary>
         private bool CheckTextBox(Object sender)
         {
@@ -104,9 +113,7 @@
             {
                 double num;
                 bool error = false;
-                if (!Double.TryParse(tb.Text.Replace(",", "."), System.Globalization.NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out num)) error = true;
+                if (!TryParseNumber(tb.Text, out num)) error = true;
                 else
                 {
                     /// Check limits for the angle and spacing
@@ -116,16 +123,8 @@
                         if ((num > 3600) || (num < -3600))
                             error = true;
                 }
-                if (error)
-                {
-                    tb.ForeColor = System.Drawing.Color.Red;
-                    return false;
-                }
-                else
-                {
-                    tb.ForeColor = Control.DefaultForeColor;
-                    return true;
-                }
+                tb.ForeColor = error ? System.Drawing.Color.Red : Control.DefaultForeColor;
+                return !error;
             }
             catch
             {
@@ -142,14 +141,7 @@
         {
             bool angle_ok = CheckTextBox(textBoxHatchingAngle);
             bool spacing_ok = CheckTextBox(textBoxHatchingSpacing);
-            if (angle_ok && spacing_ok)
-            {
-                buttonOK.Enabled = true;
-            }
-            else
-            {
-                buttonOK.Enabled = false;
-            }
+            buttonOK.Enabled = angle_ok && spacing_ok;
         }
 
 
@@ -256,18 +248,9 @@
         {
             try
             {
-                string numAsStr = textBoxHatchingAngle.Text;
-                numAsStr = numAsStr.Replace(',', '.');
                 double num;
-                if (Double.TryParse(numAsStr, System.Globalization.NumberStyles.Any,
-                                    CultureInfo.InvariantCulture, out num))
-                {
-                    this.Settings.Angle = num;
-                }
-                else
-                {
-                    this.Settings.Angle = 45.0;  // Default value
-                }
+                bool parsed = TryParseNumber(textBoxHatchingAngle.Text, out num);
+                this.Settings.Angle = parsed ? num : 45.0;  // Default value
             }
             catch (Exception)
             {
@@ -283,18 +266,9 @@
         {
             try
             {
-                string numAsStr = textBoxHatchingSpacing.Text;
-                numAsStr = numAsStr.Replace(',', '.');
                 double num;
-                if (Double.TryParse(numAsStr, System.Globalization.NumberStyles.Any,
-                                    CultureInfo.InvariantCulture, out num))
-                {
-                    this.Settings.Spacing = num;
-                }
-                else
-                {
-                    this.Settings.Spacing = 5;  // Default value
-                }
+                bool parsed = TryParseNumber(textBoxHatchingSpacing.Text, out num);
+                this.Settings.Spacing = parsed ? num : 5.0;  // Default value
             }
             catch (Exception)
             {
